The feedback history screen can hang on a reply the client does not expect. When the history request succeeds, the reply parsing assumes every field is exactly the expected shape. A few cases throw inside the response handler: no `data` field, `data` that is not a list, an entry that is not an object, a question or reply that is null, or a timestamp that is not a number. When that happens the caller's callback is never invoked, and the player gets no history and no answer at all. Odd fields should be skipped, and the rest of the history should still be delivered.

GetFeedBackHistory sends `PerInfo.getFeedbackLog` and, on a reply with code 1, builds one text block from the entries. It reads `jsonObjects["data"]` with a direct cast to `List<object>` and casts every element straight to `Dictionary<string, object>`. For each entry it checks a field with `ContainsKey` and then calls `ToString()` on the value. Timestamps go through `Convert.ToUInt64` before `TimeHelper.ConvertUtcToDateTime`. Only at the very end of the delegate is `callback(success, showStr)` called.

Several of these steps throw on input that a server can plausibly send. A code-1 reply without a `data` key throws KeyNotFoundException from the indexer. A `data` that is an empty object instead of an empty array throws InvalidCastException from the list cast. An element that is not an object throws InvalidCastException from the entry cast. A field present with a JSON null passes `ContainsKey` and then throws NullReferenceException on `ToString()`. A timestamp such as "abc" or a negative number makes `Convert.ToUInt64` throw. In every one of these cases control leaves the delegate before the callback line. The caller is never told anything, and the UI probably keeps waiting. The null-list case is already handled, and an entry cast that yields null is already skipped, so the intent clearly is to be lenient. The code just stops short of it.

I want the history parsing to degrade per field rather than per request. A missing or non-list `data` gives success with an empty string, which is exactly what a null list gives today. An element that is not an object is skipped like the null elements already are. A question or reply that is null counts as empty, so the existing rules apply: no question means the entry adds nothing, and no reply means no A line. A timestamp that cannot be turned into a date is left out of the bracket prefix, while the question or reply line itself is still shown.

For the list and entry I switch the direct casts to `as` casts, with a `ContainsKey` check in front of the `data` read. That keeps the file's style, which uses `ContainsKey` everywhere. The field reads and the timestamp formatting appear twice each, once for the question and once for the reply. I move them into two small private static helpers next to the other methods. One returns a field's text, or an empty string when the key is missing or the value is null. The other returns the bracketed date, or an empty string. This also removes the repeated triple lookups in the loop, and question and reply are read once into locals.

For the timestamp I keep `Convert.ToUInt64` on the raw value instead of switching to `ulong.TryParse` on its text. The file already converts that way, and it accepts boxed integers and doubles the same way as today. A fractional double is still rounded rather than suddenly dropped. I wrap it in catches for FormatException, InvalidCastException and OverflowException, the three that conversion can raise for bad input. An empty or missing field short-circuits before the conversion, matching the current empty-string check. I do not catch anything from `ConvertUtcToDateTime` itself. What that helper throws on out-of-range values still has to be checked, and widening the catch to everything would hide real faults.

An alternative is a single try/catch around the whole loop that calls the callback with what was built so far. That would also guarantee the callback fires. But one bad timestamp would then cut off every later entry, which is worse for the player than dropping a single bracket. It also mixes genuine bugs into the same silent path. Per-field tolerance keeps the output as complete as the data allows.

Consider an entry with question "hi", timestamp "abc" and reply "ok" with no reply timestamp. Today `Convert.ToUInt64("abc")` throws, nothing is appended and the callback never runs. Afterwards the timestamp helper returns an empty string and the entry gives "[00ff00]Q:hi[-]\n[ff0000]A:ok[-]\n", the same text the existing comment shows for an entry with no timestamps. Now take a code-1 reply with no `data` key. It throws today and the caller hears nothing. Afterwards the callback receives true and an empty string.

Well-formed replies must render identically. The format strings, colour tags and newline placement stay exactly as they are. The question timestamp still prefixes only the Q line, and the reply timestamp is read separately, so the question's date is never carried onto the A line. I reword the comment there, since the timestamp is now fetched afresh instead of cleared and rebuilt. I also update the comment about the list, which would otherwise claim the data is cast.

FeedBack and the upload path are untouched. FeedBack's reply handling already reads only `code` and `codemsg`, and the upload path passes its callback straight to GameSvrLogic; both are outside what this problem concerns.

Tests should pin down a few things. A normal entry with both timestamps formats as before. A null question drops the entry and a null reply drops only the A line. A non-numeric or negative timestamp omits only its bracket. Non-object elements are skipped while their neighbours still appear. A missing or non-list `data` yields success with an empty string. In every case the callback is invoked exactly once.

@@ -91,41 +91,38 @@
                     if (code == 1)
                     {
                         success = true;
-                        // With code 1, data is cast to a list. An entry with no usable content
-                        // adds nothing, and showStr stays empty when the list is null.
-                        List<object> list = (List<object>)jsonObjects["data"];
+                        // With code 1, data is read as a list. An entry with no usable content
+                        // adds nothing, and showStr stays empty when data is missing, null or
+                        // not a list.
+                        List<object> list = jsonObjects.ContainsKey("data") ? jsonObjects["data"] as List<object> : null;
                         if (list != null)
                         {
                             foreach (object jsonObj in list)
                             {
-                                Dictionary<string, object> feedbackInfo = (Dictionary<string, object>)jsonObj;
+                                // Elements that are not objects are skipped like null ones.
+                                Dictionary<string, object> feedbackInfo = jsonObj as Dictionary<string, object>;
                                 if (feedbackInfo != null)
                                 {
                                     string tempStr = string.Empty;
                                     // Entries without a question add nothing, even when they carry
                                     // a reply. Example: question "hi" and reply "ok" with no
                                     // timestamps give "[00ff00]Q:hi[-]\n[ff0000]A:ok[-]\n".
-                                    if (feedbackInfo.ContainsKey("question") && feedbackInfo["question"].ToString() != string.Empty)
+                                    string question = GetFeedbackField(feedbackInfo, "question");
+                                    if (question != string.Empty)
                                     {
-                                        string timeStamp = string.Empty;
-                                        if (feedbackInfo.ContainsKey("timestamp") && feedbackInfo["timestamp"].ToString() != string.Empty)
+                                        // A readable timestamp is converted to a date and put in
+                                        // brackets before the line text; an unreadable one is
+                                        // left out instead of dropping the whole history.
+                                        string timeStamp = FormatFeedbackTime(feedbackInfo, "timestamp");
+                                        tempStr += string.Format("{0}[00ff00]Q:{1}[-]\n", timeStamp, question);
+
+                                        string reply = GetFeedbackField(feedbackInfo, "reply");
+                                        if (reply != string.Empty)
                                         {
-                                            // Any timestamp is converted to a date and put in
-                                            // brackets before the line text.
-                                            timeStamp += "[" + TimeHelper.ConvertUtcToDateTime(Convert.ToUInt64(feedbackInfo["timestamp"])).ToString() + "]";
-                                        }
-                                        tempStr += string.Format("{0}[00ff00]Q:{1}[-]\n", timeStamp, feedbackInfo["question"].ToString());
-
-                                        if (feedbackInfo.ContainsKey("reply") && feedbackInfo["reply"].ToString() != string.Empty)
-                                        {
-                                            // Cleared so the question's timestamp is not reused
-                                            // for the reply.
-                                            timeStamp = string.Empty;
-                                            if (feedbackInfo.ContainsKey("replytimestamp") && feedbackInfo["replytimestamp"].ToString() != string.Empty)
-                                            {
-                                                timeStamp += "[" + TimeHelper.ConvertUtcToDateTime(Convert.ToUInt64(feedbackInfo["replytimestamp"])).ToString() + "]";
-                                            }
-                                            tempStr += string.Format("{0}[ff0000]A:{1}[-]\n", timeStamp, feedbackInfo["reply"].ToString());
+                                            // Read afresh so the question's timestamp is not
+                                            // reused for the reply.
+                                            timeStamp = FormatFeedbackTime(feedbackInfo, "replytimestamp");
+                                            tempStr += string.Format("{0}[ff0000]A:{1}[-]\n", timeStamp, reply);
                                         }
                                     }
                                     showStr += tempStr;
@@ -140,6 +137,43 @@
         }
         
 
+        // Returns the entry's field as text, or an empty string when the field is missing or
+        // its value is null.
+        private static string GetFeedbackField(Dictionary<string, object> feedbackInfo, string key)
+        {
+            if (feedbackInfo.ContainsKey(key) && feedbackInfo[key] != null)
+            {
+                return feedbackInfo[key].ToString();
+            }
+            return string.Empty;
+        }
+
+        // Returns the bracketed date for a timestamp field, or an empty string when the field
+        // is missing, empty or cannot be converted to an unsigned number of seconds.
+        private static string FormatFeedbackTime(Dictionary<string, object> feedbackInfo, string key)
+        {
+            if (GetFeedbackField(feedbackInfo, key) == string.Empty)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return "[" + TimeHelper.ConvertUtcToDateTime(Convert.ToUInt64(feedbackInfo[key])).ToString() + "]";
+            }
+            catch (FormatException)
+            {
+                return string.Empty;
+            }
+            catch (InvalidCastException)
+            {
+                return string.Empty;
+            }
+            catch (OverflowException)
+            {
+                return string.Empty;
+            }
+        }
+
         public static void UploadFeddbackPic(Texture2D source, Action<bool, string> callback)
         {
             // The callback goes straight to GameSvrLogic's picture upload and reports that
